The ball-holder marker throws as soon as anything about the holder or the hero is incomplete. If the holder is destroyed while the marker is shown, or has no head transform, the marker throws every frame. If there is no hero, which happens when the match is gone or nobody is controlled, picking the sprite throws. A holder without player info throws while naming the marker. The marker should hide itself when it has nothing to follow, fall back to the plain marker when no hero exists, and still get a name.

Today SetPlayer stores the player and hides the marker when that player is null. Otherwise it calls LateUpdate directly to place the marker, and LateUpdate reads `m_Player.headTransform.position` and adds `offset`. SetPlayer then takes `MatchManager.Instance.hero`, compares the two team sides to choose one of three sprites, shows the object and names it after `m_Player.PlayerInfo.nick_name`. The existing comment says openly that the team comparison assumes the hero exists. Nothing in the method checks that assumption, and nothing checks the others either.

The most likely of these failures comes after SetPlayer has returned. While the object is active, LateUpdate runs every frame and dereferences `m_Player` with no check. `m_Player` is a Unity component. If the holder's GameObject is destroyed while it still owns the ball, the C# reference stays non-null in the plain sense but points at a dead object. Reading `headTransform` from it then throws on every frame until someone calls SetPlayer(null). PlayerController does call `SetPlayer(null)` in at least one place, but the marker should not depend on every teardown path doing so in the right order. The same trouble arises if the player is alive but its `headTransform` is not assigned.

The second failure is the hero. When `MatchManager.Instance.hero` is null, `player == heroPlayer` is false for any real player. The else-if then reads `heroPlayer.logicPlayer` and throws. That happens before Show, so the marker keeps its old sprite and visibility, and the exception escapes into the ball-ownership code that called it. A null `MatchManager.Instance` fails one step earlier. A smaller case is the name line at the end: a holder whose `PlayerInfo` is null throws after the marker has already been shown.

I want one rule for the position: the marker is visible only while it has a live head to follow. So I move the positioning into a small private method, `FollowHead`. It returns false when `m_Player` is null by Unity's comparison, which also catches destroyed objects, or when `headTransform` is null. Otherwise it sets the position exactly as LateUpdate does now and returns true. LateUpdate becomes a call to it, and on false it runs a second helper, `ClearAndHide`, which nulls `m_Player` and calls Hide. Once the object is inactive, LateUpdate stops running, so the marker does not check the dead player again each frame. Clearing the field also means a later reader never sees the dead reference.

SetPlayer uses the same helper in place of its direct LateUpdate call. If a player with no head is passed in, the marker clears and stays hidden, and no sprite or name is set. I prefer this to showing it at whatever position it had last. The existing comment there already explains that positioning first keeps the first visible frame at the head. Showing at a stale spot would break that promise, so I extend the comment to cover the new early return.

For the hero, I read `MatchManager.Instance` into a local and take `hero` only when the instance is non-null. I keep the `player == heroPlayer` test first, then add `heroPlayer != null &&` in front of the team comparison. With no hero there is no "our side", so every holder falls through to the else branch and gets `MarkBall`, the plain marker. I considered treating everyone as a mate, but that would claim a team relation that does not exist, and `MarkBall` is the neutral name of the three. A comment on the else branch records that it covers this case, and the old remark that the comparison assumes the hero exists goes away because it is no longer true.

For the name, I keep the `BallOwner:{0}` format when `PlayerInfo` is present, so markers for normal players get the same names as before. When it is missing, the name is just `BallOwner`. I do not try to check `nick_name` itself, because I only know it goes through string.Format, and the format accepts a null argument without throwing anyway.

I do not add checks on `logicPlayer` or on `GetTeamSide`. I do not know their types, and a null comparison on them might not even compile. Nothing in these lines suggests they go missing on a live player. I also leave Init alone. Its guard and its callback serve a different problem, and MatchManager's pattern of calling `Init()` and then `Instance.SetPlayer(null)` keeps working, because the null path is unchanged. Both existing `SetPlayer(null)` callers get exactly what they get today: m_Player set to null and the object hidden.

Take an example. The head is at (2, 1.8, 0) and `offset` has its default of (0, 0.55, 0). Both the old and new code put the marker at (2, 2.35, 0) and show it with a sprite chosen by team. Now the holder is destroyed while the marker is up. The old LateUpdate throws on the next frame and keeps throwing. The new one sees `m_Player == null`, clears the field and deactivates the object, and nothing further runs until the next SetPlayer.

Second example: the hero is null and an opposing player takes the ball. The old code moves the marker and then throws a NullReferenceException at `heroPlayer.logicPlayer`, so the marker gets no new sprite and is not shown. The new code fails the `player == heroPlayer` test, skips the mate branch because `heroPlayer` is null, sets `MarkBall`, shows the marker and names it `BallOwner:` followed by the nick.

A test would pin down four things. First, SetPlayer with a player whose headTransform is null leaves the object inactive and m_Player null. Second, destroying the holder and then running one LateUpdate deactivates the marker without an exception. Third, with a null hero any holder gets the MarkBall sprite. Fourth, a holder with null PlayerInfo ends up named BallOwner. It should also confirm that SetPlayer(null) still just hides the marker and that the normal hero, mate and opponent sprites are unchanged.

Last, the file's header comment says LateUpdate keeps the marker over the head while it is active. That stays true, but the comment should also mention the self-hiding and the fallback to the plain marker. Otherwise the header describes less than the class now does.

@@ -2,7 +2,8 @@
  * Shows a marker above the head of the ball holder. Init loads the marker once under the nick
  * layer, adds this component hidden and caches its Image. SetPlayer then picks a sprite for the
  * hero, a teammate or an opponent and shows the marker, and LateUpdate keeps it over the head each
- * frame while it is active.
+ * frame while it is active. When the holder is destroyed or has no head transform the marker
+ * hides itself instead of throwing, and without a hero every holder gets the plain marker.
  */
 using Assets.Scripts.Core.Res;
 using Assets.Scripts.Core.UI;
@@ -35,37 +36,75 @@
         public void SetPlayer(PlayerController player)
         {
             m_Player = player;
-            // A null player hides the marker. Since LateUpdate runs only while the object is
-            // active, the null player is then never read.
+            // A null or destroyed player hides the marker. Since LateUpdate runs only while the
+            // object is active, the null player is then never read.
             if (player == null)
             {
                 Hide();
                 return;
             }
             // Positions the marker before it is shown, so the first visible frame is already at
-            // the head. The team comparison assumes the hero exists.
-            LateUpdate();
-            var heroPlayer = MatchManager.Instance.hero;
+            // the head. A player without a head transform cannot carry the marker, so it stays
+            // hidden rather than showing at a stale position.
+            if (!FollowHead())
+            {
+                ClearAndHide();
+                return;
+            }
+            var match = MatchManager.Instance;
+            var heroPlayer = match != null ? match.hero : null;
             if (player == heroPlayer)
             {
                 SpriteManager.Instance.SetSprite(m_Image, AtlasName, MarkBallSelf);
             }
-            else if (player.logicPlayer.GetTeamSide() == heroPlayer.logicPlayer.GetTeamSide())
+            else if (heroPlayer != null && player.logicPlayer.GetTeamSide() == heroPlayer.logicPlayer.GetTeamSide())
             {
                 SpriteManager.Instance.SetSprite(m_Image, AtlasName, MarkBallMate);
             }
             else
             {
+                // Opponents, and every holder when there is no hero to compare teams with.
                 SpriteManager.Instance.SetSprite(m_Image, AtlasName, MarkBall);
             }
 
             Show();
-            base.gameObject.transform.name = string.Format("BallOwner:{0}", m_Player.PlayerInfo.nick_name);
+            if (m_Player.PlayerInfo != null)
+            {
+                base.gameObject.transform.name = string.Format("BallOwner:{0}", m_Player.PlayerInfo.nick_name);
+            }
+            else
+            {
+                base.gameObject.transform.name = "BallOwner";
+            }
         }
 
         void LateUpdate()
         {
+            // The holder can be destroyed, or lose its head, while the marker is still shown.
+            if (!FollowHead())
+            {
+                ClearAndHide();
+            }
+        }
+
+        /// <summary>
+        /// Moves the marker over the head of the current player. Returns false when there is no
+        /// live player or it has no head transform, leaving the position untouched.
+        /// </summary>
+        bool FollowHead()
+        {
+            if (m_Player == null || m_Player.headTransform == null)
+            {
+                return false;
+            }
             transform.position = m_Player.headTransform.position + offset;
+            return true;
+        }
+
+        void ClearAndHide()
+        {
+            m_Player = null;
+            Hide();
         }
 
         public void Destroy()
